When the last event handler is removed and the COM source refuses or fails the disconnect call, the event provider is left half torn down: its sink list is empty, but it still holds the connection point. Any later subscription then starts from that stale state instead of looking the connection point up afresh, and the COM reference stays alive for no subscriber.

Removing the last handler of any of the three events should always leave the provider in its starting state, whether or not the disconnect succeeds. The caller should still receive the failure, and successful removals should behave as they do today.

Each of the three remove methods does the same things once it has matched a handler. It takes the sink out of `m_aEventSinkHelpers`, calls `Unadvise` on `m_ConnectionPoint` with the sink's cookie, and then, if `nCount` was 1, releases the connection point and sets both fields to null. These steps run straight through. `Unadvise` is a COM call, so a failing HRESULT arrives as an exception, and that exception jumps over the `nCount == 1` block.

The result is a state the code does not intend. The comment in the voice-streamed version says that releasing the connection point and nulling both fields returns the provider to its starting state, so that a later add calls `Init` again. After a failed `Unadvise` that never happens. The list exists but has no entries, `m_ConnectionPoint` still refers to the old object, and its COM reference is held with nobody subscribed. A retry of the same remove does not help, because the sink has already left the list and the cleanup sits inside the branch that needs a match.

Take one `OnVoiceStreamed` handler whose cookie is 7, and a source that has dropped its connections. Under the present lines `nCount` is 1, `RemoveAt(i)` empties the list, `Unadvise(7)` throws, and the caller gets the exception while `m_ConnectionPoint` stays set and the list stays non-null with `Count` 0. Under the new lines `Unadvise(7)` throws just the same, but the `finally` block sees `Count` 0, releases the connection point and nulls both fields before the exception reaches the caller. The next add then finds the provider as it was before the first one.

With two sinks, say `OnRecordEnded` with cookie 3 and `OnMembersChanged` with cookie 4, removing the first leaves `Count` at 1, so the connection point is kept whether `Unadvise(3)` succeeds or throws. That is right, since the other handler still depends on it. Removing the second then brings `Count` to 0 and the release follows. When nothing throws, a `Count` of 0 after removal corresponds exactly to an `nCount` of 1 before it, so the ordinary path gives the same result as now.

I put the `Unadvise` call and the conditional release into one private method, `Disconnect`, which takes the cookie. The alternative is a `try`/`finally` in each of the three remove methods, but the block is identical in all of them and the release rule concerns the shared list, not any one event. Three nested copies would be easy to let drift apart. `Disconnect` relies on the sink having left the list already and on the instance lock being held. Every call site comes right after `RemoveAt(i)`, and the summary states both conditions.

I also consider calling `Unadvise` first and dropping the sink only when that succeeds, so that a failed remove could be retried. I decide against it. If the source is gone, every retry probably fails too, the list never empties, and the connection point is never released, which is the very problem at hand. The present order already forgets the sink before disconnecting it, and I keep that.

I do not swallow the exception. A caller whose remove fails gets that failure today, and hiding it would conceal that the source may still hold the sink. With `finally` the original error carries on upward once the cleanup has run. If `ReleaseComObject` itself threw, its exception would replace the first one, but I see no reason to expect that for a connection point obtained from COM, and adding handling for it would only blur the fix.

A test needs a source whose connection point can be made to fail in `Unadvise`. It should add one handler, make the disconnect fail, check that the remove throws, then add again and check that the connection point is looked up a second time. It should run that for each of the three events, since each has its own call site. A second case should register handlers of two different events, fail the first removal, and check that the connection point is still held until the other handler goes.

@@ -53,6 +53,30 @@
         }
         #endregion
 
+        #region Unadvise and release for each event
+        /// <summary>
+        /// Must run under the instance lock, after the sink has left the list. Once no sink of any
+        /// event is left, the connection point is released even if Unadvise throws.
+        /// </summary>
+        private void Disconnect(int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                // Back to the starting state, so a later add calls Init again.
+                if (m_aEventSinkHelpers.Count == 0)  // last one?
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        #endregion
+
         #region OnVoiceStreamed
         #region add_OnVoiceStreamedEvent
         public void add_OnVoiceStreamed(_IDivaConferenceEvents_OnVoiceStreamedEventHandler handler)
@@ -118,20 +142,7 @@
                             m_aEventSinkHelpers.RemoveAt(i);
                             // The cookie stored at Advise time identifies this sink to the
                             // connection point.
-                            m_ConnectionPoint.Unadvise(_IDivaConferenceEvents_SinkObject.m_dwCookie);
-                            // nCount was read before RemoveAt, so 1 means the list is now empty.
-                            // It counts sinks of all three events: with one OnVoiceStreamed and
-                            // one OnRecordEnded handler registered, removing either leaves the
-                            // connection point held.
-                            if (nCount == 1)  // last one?
-                            {
-                                // Releasing the connection point and nulling both fields returns
-                                // the provider to its starting state, so a later add calls Init
-                                // again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }                           
+                            Disconnect(_IDivaConferenceEvents_SinkObject.m_dwCookie);
                             bFound = true;
                             break;  // we're done
                         }
@@ -210,15 +221,7 @@
                         if ((_IDivaConferenceEvents_SinkObject.m_OnRecordEndedDelegate != null) && ( _IDivaConferenceEvents_SinkObject.m_OnRecordEndedDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_IDivaConferenceEvents_SinkObject.m_dwCookie);
-                            // Count taken before removal, so 1 means this was the last sink of any
-                            // kind.
-                            if (nCount == 1)  // last one?
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }                           
+                            Disconnect(_IDivaConferenceEvents_SinkObject.m_dwCookie);
                             bFound = true;
                             break;  // we're done
                         }
@@ -295,14 +298,7 @@
                         if ((_IDivaConferenceEvents_SinkObject.m_OnMembersChangedDelegate != null) && ( _IDivaConferenceEvents_SinkObject.m_OnMembersChangedDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_IDivaConferenceEvents_SinkObject.m_dwCookie);
-                            // Count taken before removal, so 1 means the shared list is now empty.
-                            if (nCount == 1)  // last one?
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }                           
+                            Disconnect(_IDivaConferenceEvents_SinkObject.m_dwCookie);
                             bFound = true;
                             break;  // we're done
                         }
